Working out the camera height for a bounding box spends most of its plain arithmetic on divisions: two only to learn which box side decides the fit, then often another to rescale that side, although the rescaling repeats part of the same arithmetic. Please make this calculation cheaper, since map navigation depends on it. Heights must stay the same for any box whose size with margins is not negative; a difference in the last digits is fine when box and viewport have almost the same shape. Boxes that margins shrink below zero need no support, and the documentation should say so.

The method decides which box side fills the screen first by comparing two ratios, marginalBoxWidth / marginalBoxHeight against viewWidth / viewHeight. That costs two floating point divisions, and both quotients are thrown away as soon as the branch is taken. When the deciding side does not lie along the longer screen axis, a multiplication and a third division convert it, and the return line divides once more by twice the tangent of half the angle. Division is clearly slower than multiplication on common processors, so the comparison is the wasteful part.

The map view model and the map manipulator both call this method, so it probably runs whenever the map is fitted to some area. One call is cheap in absolute terms and I don't want to oversell the gain. Still, the work is avoidable without making the method harder to use, and the signature can stay exactly as it is.

The ratio test can be multiplied out: width over height exceeds viewWidth over viewHeight when width times viewHeight exceeds height times viewWidth. Those two products are also exactly the dividends that the conversion branches need, because marginalBoxWidth * viewHeight / viewWidth is evaluated from left to right. So I compute scaledBoxWidth and scaledBoxHeight once, compare them, and divide the relevant one only if a conversion is needed. The comparison then needs no division and the conversion needs no multiplication of its own.

I could go further and fold the conversion into the final division, multiplying the view side into the tangent term. That saves one more division, but it changes the order of rounding for every converted fit, so ordinary results could shift in the last digit. Keeping the conversion as its own division means that whenever the same side is picked, the result is bit for bit what it is today. I prefer that guarantee. Remembering the tangent between calls is another option, but it would put shared state into a static helper, so I leave the return line alone.

Take a 120 by 60 box, margins included, in an 800 by 600 view with a 90 degree angle. Today the test is 2 against about 1.33, the width wins, and the height is 120 / 2 = 60. With the products it is 72000 against 48000, so the width wins again and the answer is still 60. Turn the view to 600 by 800 and today's test is 2 against 0.75, after which 120 * 800 / 600 gives 160 and a height of 80. The products are 96000 and 36000, and 96000 / 600 gives the same 160 and the same 80.

Zero sizes need care, because the ratio form leans on infinity and NaN. A box 100 wide and 0 high gives an infinite ratio today and picks the width; the products in an 800 by 600 view are 60000 and 0, which also pick the width. A box with no extent at all gives NaN, the comparison is false and the height side is used; now 0 is compared with 0, which is false as well, and the result remains 0.

Negative sizes are where the two forms part, since multiplying an inequality by a negative number reverses it. A relative top margin of -0.6 turns a height of 50 into -10. With a width of 100 in the 800 by 600 view, the ratio test picks the height side and returns a negative camera height, about -6.67 at 90 degrees, while the products pick the width and give 50. Neither is a meaningful fit, so I state the requirement on the box parameter rather than pay for an extra branch. It still has to be checked that no caller relies on margins that negative.

The other difference is rounding close to a tie. If the box and view shapes are nearly identical, the rounded products may choose a different side than the rounded quotients do. Both sides then lead to practically the same height, so only the last digits can move. An exact tie, such as 400 by 300 in an 800 by 600 view, is false in both forms and keeps using the height side. I put this in the remarks so that nobody expects a particular side there.

The worked example above the return line explains the choice through 2 > 1.33, which would no longer match the code, so it has to speak in products, and a portrait view is worth adding because it shows the conversion. Tests should pin down 60 and 80 for those two views, a box that is taller in ratio in both orientations, the flat and empty boxes, and the exact tie. Values should be compared with a small tolerance near a tie and exactly elsewhere.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Calculates the height of the desired bounding box such that it will fit on the screen
         /// </summary>
-        /// <param name="box">The bounding box</param>
+        /// <param name="box">The bounding box; its width and height must not be negative once the
+        /// margins are applied</param>
         /// <param name="marginType">Either fixed or relative</param>
         /// <param name="leftMargin">The value of the left margin, same unit as the bounding box' values</param>
         /// <param name="topMargin">The value of the top margin, same unit as the bounding box' values</param>
@@ -22,6 +23,11 @@
         /// <param name="viewHeight">The viewport height</param>
         /// <param name="angleOfView">The angle of view in radians, measured horizontally or vertically,
         /// depending on the screen aspect</param>
+        /// <remarks>
+        /// Only the conversion to the longer screen axis and the angle of view need a division; the
+        /// choice of the deciding box side does not. When the box and the viewport have almost the
+        /// same aspect, either side may be chosen, and both give the same height up to rounding.
+        /// </remarks>
         public static double CalculateHeightWhereBoundingBoxWillFitOnScreen(BoundingBox box,
             BoundingBoxMarginType marginType, double leftMargin, double topMargin,
             double viewWidth, double viewHeight, double angleOfView)
@@ -42,11 +48,18 @@
                 marginalBoxHeight = box.Height * (1 + 2 * topMargin);
             }
 
+            // The box ratio is compared with the view ratio multiplied out, which avoids two
+            // divisions: width / height > viewWidth / viewHeight becomes
+            // width * viewHeight > height * viewWidth, as long as no side is negative.
+            // Each product is also the dividend that converts its side to the other screen axis.
+            double scaledBoxWidth = marginalBoxWidth * viewHeight;
+            double scaledBoxHeight = marginalBoxHeight * viewWidth;
+
             double widthHeightToUse;
-            // The box side that fills the screen first decides the fit, and it is converted to the
-            // longer screen axis, along which the angle of view applies; a square viewport counts
-            // as taller.
-            if (marginalBoxWidth / marginalBoxHeight > viewWidth / viewHeight)
+            // The box side that fills the screen first decides the fit. If it does not lie along the
+            // longer screen axis, where the angle of view applies, it is converted to that axis;
+            // a square viewport counts as taller.
+            if (scaledBoxWidth > scaledBoxHeight)
             {
                 if (viewWidth > viewHeight)
                 {
@@ -54,14 +67,14 @@
                 }
                 else
                 {
-                    widthHeightToUse = marginalBoxWidth * viewHeight / viewWidth;
+                    widthHeightToUse = scaledBoxWidth / viewWidth;
                 }
             }
             else
             {
                 if (viewWidth > viewHeight)
                 {
-                    widthHeightToUse = marginalBoxHeight * viewWidth / viewHeight;
+                    widthHeightToUse = scaledBoxHeight / viewHeight;
                 }
                 else
                 {
@@ -70,8 +83,12 @@
             }
 
             // Example: a 100 by 50 box with fixed margins 10 and 5 becomes 120 by 60. In an 800 by
-            // 600 view it is wider in ratio (2 > 1.33), so width 120 is used. With a 90 degree
-            // angle, tan(45°) is 1 and the height is 120 / 2 = 60.
+            // 600 view the products are 120 * 600 = 72000 and 60 * 800 = 48000, so the width
+            // decides, and 120 is used as it is. With a 90 degree angle, tan(45°) is 1 and the
+            // height is 120 / 2 = 60.
+            // In a 600 by 800 view the products are 96000 and 36000. The width decides again, but
+            // the longer axis is now the vertical one, so 96000 / 600 = 160 is used and the height
+            // is 160 / 2 = 80.
             return widthHeightToUse / (2 * Math.Tan(angleOfView / 2));
         }
     }
